Selecting treatments for AI design breaks on messy selections. If a treatment appears twice, as the same status view model or as two entries with the same record, it is subscribed to twice and initialized twice. The counts come out too high, and the single-treatment rule can be bypassed. An entry without a matching AI design status aborts the whole selection with a cast or null-reference error, after the old selection was already cleared. Repeated records from the loader abort a submission. Such entries should be skipped or merged, with a log message.

Today `SetSelectedTreatments` projects every incoming `TreatmentDescription` to its `AIDesignStatus` and runs `Cast<TreatmentAIDesignStatusViewModel>()` over the result. That list goes straight into `_selectedTreatments`. The local is called `filteredTreatmentViewModels`, but nothing is filtered: it is a plain copy. A selection arriving from a grid is therefore trusted completely, and three kinds of bad input go through unchecked.

The first kind is a status of another type. The cast throws `InvalidCastException` out of `SetSelectedTreatments`. At that point the old selection has already been unsubscribed and cleared, so the user ends up with an empty panel and an exception instead of a usable selection. The second kind is a null entry or a null status. The cast lets a null status through, so the crash comes a few lines later, when `SetSelectedTreatments` subscribes `PropertyChanged` on it; a null entry already fails when the `Select` projection reads its `AIDesignStatus`. A null `selectedTreatments` argument fails on `Select` right away.

The third kind is repetition, and it is the one with the widest reach. If the same treatment is listed twice, `_selectedTreatments` holds it twice. `PropertyChanged` is subscribed twice, so every status change raises notifications twice. `Initialize()` is called twice. `SelectedTreatmentCount` and the eligible, completed and cancellable counts are all inflated. The `ignoreSingleTreatment && filteredTreatmentViewModels.Count < 2` check is fooled: one treatment listed twice counts as two.

The failure path of `InitializeTreatments` also breaks with duplicates. It finds the failing treatment with `_selectedTreatments.SingleOrDefault(x => x.Initialize() == initDone)`. With two equal entries, `SingleOrDefault` throws `InvalidOperationException` from inside the catch block. That exception leaves the loop, and the remaining init tasks are never watched.

That lookup is fragile even without duplicates. It calls `Initialize()` again just to compare tasks, and it reads `_selectedTreatments` at the time of the failure. If `SetSelectedTreatments` has replaced the list meanwhile, the lookup runs against a different selection.

The fix belongs where the selection enters the class. I add one private helper, called from `SetSelectedTreatments`. It walks the descriptions and keeps only entries whose status is a `TreatmentAIDesignStatusViewModel`, reusing the same `(object)` cast the old code used. It drops repeats by `Treatment.RecordId` with `DistinctBy`, which keeps the first occurrence and preserves order. If anything was skipped or merged, it logs one warning with both numbers. A null argument yields an empty list, so the call clears the selection instead of throwing.

I dedupe by record ID rather than by reference because record ID is what the rest of the class treats as identity. `SubmitTreatments` loads by distinct record IDs, `CancelDesign` matches on `(RecordId, Operation.Id)`, and `IsCancellable` asks the monitor about the record ID. Two different status view models for one record would otherwise pair the same loaded treatment with two operations and send it to the monitor twice. Deduping by record ID also covers the same view model listed twice, since both copies share a record ID.

I keep the rule that `Treatment` on a status view model is always set. The rest of the class already relies on that in `IsEligible`, `IsCancellable` and the submit path. The helper does not second-guess it.

Doing the filtering once, at the entry point, is better than adding guards in every consumer. Counts, subscriptions, initialization and submission all read `_selectedTreatments`, so one clean list fixes them all. The single-treatment check then runs on distinct treatments, which is what it means. Here is the difference. Take a selection with the same treatment twice and `ignoreSingleTreatment` true. Today the count is 2, two subscriptions are made, two initializations start, and `SelectedTreatmentCount` reports 2. After the change the helper returns one view model, the check sees 1 < 2, the "single treatment ignored" message is logged, and the selection stays empty. With `ignoreSingleTreatment` false the same input gives `SelectedTreatmentCount` 1.

Now take three descriptions A, a null entry and B. Today the null entry makes the `Select` projection throw a null-reference error when it reads `AIDesignStatus`. After the change the selection is A and B, the warning reports 1 skipped and 0 repeated, and both initialize normally.

`InitializeTreatments` gets the second part of the fix. Before the loop I build a dictionary from each task to the view model that started it. I iterate a `ToList()` snapshot of `_selectedTreatments`, skip null tasks (which `Task.WhenAny` would reject) and use `TryAdd` in case two view models ever hand back the same task. `initTasks` is taken from the dictionary keys. The failure lookup becomes a `TryGetValue` on `initDone`, guarded by a null check because the dictionary does not accept null keys. This removes the second `Initialize()` call and the `SingleOrDefault` that could throw, and it keeps the blame on the right treatment even if the selection changes while initialization runs.

In `SubmitTreatments`, `loadedTreatments.ToDictionary(x => x.RecordId)` throws on a repeated record. Its comment even admits that this ends in the general catch, which means an error report and no submission at all. Repeated rows from the loader are the same edge case seen from the other side. I group by `RecordId`, keep the first treatment of each group, and log a warning when the distinct count is lower than the loaded count. The earlier warning comparing the loaded count with `expectedCount` stays as is. Now that eligible treatments are distinct by record ID, each record is paired exactly once in `designWorkItems`, so `nToSubmit` and the usage statistics count real treatments. I rewrite the old comment, since it would become false.

Callers will notice three things. `SelectedTreatmentCount` and the derived counts now count distinct treatments. `SetSelectedTreatments` no longer throws for mismatched or null statuses or for a null argument; it clears or narrows the selection and logs. A submission whose loader returns a repeated record goes ahead instead of failing. The facade's factory is unaffected, and the interface signature is unchanged. I update the interface summary so it states the skipping, the merging and the null-argument behaviour, and I note on `_selectedTreatments` that each view model appears at most once. `CancelDesign` already deduplicates through its hash set, so it needs no change.

A test should pin down several cases. The same treatment passed twice with `ignoreSingleTreatment` true leaves `SelectedTreatmentCount` at 0. With the flag false the count is 1, and a single status change raises `EligibleTreatmentCount` once, not twice. A description whose status is null or of another type is skipped without an exception, and the other entries stay. A null selection clears an existing one. An initialization task that faults is reported for the view model that owns it, even when the selection is replaced before it fails. A loader returning one record twice still submits that treatment exactly once.

@@ -36,8 +36,10 @@
     bool CanCancelTreatments { get; }
 
     /// <summary>
-    /// When ignoreSingleTreatment is true and fewer than two treatments are given, the selection is
-    /// left empty. A null watcher manager keeps whichever manager was set before.
+    /// Entries without a usable AI design status are skipped, and a treatment listed more than once
+    /// is taken only once. When ignoreSingleTreatment is true and fewer than two distinct treatments
+    /// remain, the selection is left empty. A null selection clears the current one. A null watcher
+    /// manager keeps whichever manager was set before.
     /// </summary>
     void SetSelectedTreatments(IEnumerable<TreatmentDescription> selectedTreatments, bool ignoreSingleTreatment,
         ICloudOperationWatcherManager operationWatcherManager = null);
@@ -56,7 +58,8 @@
 {
     /// <summary>
     /// Holds the status view models of the current selection; this class subscribes to each one's
-    /// PropertyChanged and must unsubscribe before removing it.
+    /// PropertyChanged and must unsubscribe before removing it. Each treatment appears at most once,
+    /// so it is subscribed, initialized and submitted only once.
     /// </summary>
     private readonly List<TreatmentAIDesignStatusViewModel> _selectedTreatments = [];
     private readonly ITreatmentDao _treatmentDao;
@@ -206,11 +209,9 @@
         _selectedTreatments.Clear();
         RaisePropertyChanged(() => SelectedTreatmentCount);
         RaiseChangeNotifications();
-        var selectedTreatmentViewModels = new List<TreatmentAIDesignStatusViewModel>();
-        // The object cast followed by Cast<T> throws InvalidCastException if any AIDesignStatus is
-        // not a TreatmentAIDesignStatusViewModel.
-        selectedTreatmentViewModels.AddRange(selectedTreatments.Select(x => (object)x.AIDesignStatus).Cast<TreatmentAIDesignStatusViewModel>());
-        IReadOnlyList<TreatmentAIDesignStatusViewModel> filteredTreatmentViewModels = [.. selectedTreatmentViewModels];
+        // Unusable entries and repeated treatments are dropped before the single-treatment check,
+        // so a treatment selected twice counts as one.
+        IReadOnlyList<TreatmentAIDesignStatusViewModel> filteredTreatmentViewModels = FilterSelectedTreatmentViewModels(selectedTreatments);
         // Early return leaves the selection empty, so every count reads 0 and no initialization
         // starts.
         if (ignoreSingleTreatment && filteredTreatmentViewModels.Count < 2)
@@ -307,9 +308,14 @@
                     }
                     if (loadedTreatments.Count != expectedCount)
                         _logger.LogWarning($"{nameof(MultiTreatmentAIDesignViewModel)}: SubmitTreatments requested {expectedCount} treatments, but loaded {loadedTreatments.Count}");
-                    // ToDictionary requires unique RecordIds among the loaded treatments; a
-                    // duplicate throws and ends up in the general catch below.
-                    var loadedLookupById = loadedTreatments.ToDictionary(x => x.RecordId);
+                    // The loader may return the same record more than once; the first copy is
+                    // used so that a repeat neither fails the whole submission nor pairs the
+                    // treatment twice.
+                    var loadedLookupById = loadedTreatments
+                        .GroupBy(x => x.RecordId)
+                        .ToDictionary(g => g.Key, g => g.First());
+                    if (loadedLookupById.Count != loadedTreatments.Count)
+                        _logger.LogWarning($"{nameof(MultiTreatmentAIDesignViewModel)}: SubmitTreatments loaded {loadedTreatments.Count} treatments, but only {loadedLookupById.Count} distinct records");
                     // Pairs each eligible status with its freshly loaded treatment and its own
                     // operation; eligible items whose record failed to load are dropped and
                     // reported by the count check below.
@@ -425,8 +431,19 @@
                 // Initializations of all selected treatments run concurrently; WhenAny handles
                 // them in completion order so counts and costs refresh as each one finishes
                 // instead of after all of them.
-                List<Task> initTasks = [];
-                initTasks.AddRange(_selectedTreatments.Select(x => x.Initialize()));
+                // Each task is mapped to the view model that started it, so a failure is reported
+                // for the right treatment without calling Initialize again, and a selection that
+                // is swapped meanwhile does not change which treatment is blamed.
+                var initTaskOwners = new Dictionary<Task, TreatmentAIDesignStatusViewModel>();
+                foreach (var viewModel in _selectedTreatments.ToList())
+                {
+                    var initTask = viewModel.Initialize();
+                    if (initTask is null)
+                        continue;
+                    initTaskOwners.TryAdd(initTask, viewModel);
+                }
+
+                List<Task> initTasks = [.. initTaskOwners.Keys];
 
                 while (initTasks.Count > 0)
                 {
@@ -443,8 +460,7 @@
                     {
                         if (!ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(e))
                         {
-                            var failedTreatment = _selectedTreatments.SingleOrDefault(x => x.Initialize() == initDone);
-                            if (failedTreatment is not null)
+                            if (initDone is not null && initTaskOwners.TryGetValue(initDone, out var failedTreatment))
                             {
                                 _logger.LogError(e, "error checking AI design eligibility for treatment {CaseId}", failedTreatment.Treatment.CaseId);
                                 NotificationsFacility.Instance.AIDesignEligibilityCheckFailed(failedTreatment.Treatment, e);
@@ -474,6 +490,33 @@
         }
     }
 
+    private IReadOnlyList<TreatmentAIDesignStatusViewModel> FilterSelectedTreatmentViewModels(IEnumerable<TreatmentDescription> selectedTreatments)
+    {
+        if (selectedTreatments is null)
+            return [];
+
+        // Entries without a status, or with a status this class cannot track, are skipped instead
+        // of failing the whole selection.
+        var usableViewModels = new List<TreatmentAIDesignStatusViewModel>();
+        var skippedCount = 0;
+        foreach (var selectedTreatment in selectedTreatments)
+        {
+            if ((object)selectedTreatment?.AIDesignStatus is TreatmentAIDesignStatusViewModel viewModel)
+                usableViewModels.Add(viewModel);
+            else
+                skippedCount++;
+        }
+
+        // A treatment listed more than once, as the same view model or as another one for the same
+        // record, is kept only at its first position.
+        var distinctViewModels = usableViewModels.DistinctBy(x => x.Treatment.RecordId).ToList();
+        var repeatedCount = usableViewModels.Count - distinctViewModels.Count;
+        if (skippedCount > 0 || repeatedCount > 0)
+            _logger.LogWarning($"{nameof(MultiTreatmentAIDesignViewModel)}: selection contained {skippedCount} treatments without usable ai design status and {repeatedCount} repeated treatments, which are ignored");
+
+        return distinctViewModels;
+    }
+
     private bool IsEligible(TreatmentAIDesignStatusViewModel viewModel)
     {
         // Deleted treatments are never eligible. Completed treatments are eligible only when the
